The payment-method data class can list every payment method, or only the advance-payment ones. TBAFPAGO also carries the usage flags SAT, CAJA, TE and RUI, and nothing filters on them. Screens that need, say, only the cash-register methods have to load the whole table and filter it themselves, both as entities and as a DataView for binding.

I want a way to ask for payment methods by any combination of these flags, as a list of entities and as a DataView. A flag that is not given should not filter anything. The current lookups must keep their present results.

Today there are two read shapes. GetAllDataView runs the full column list against TBAFPAGO, fills a DataSet under the table name "TBAFPAGO" and wraps Tables[0] in a DataView. GetFPagoAnticipo runs the same column list with a fixed WHERE ANTICIPO = 1 and maps each row through ToEntity. The only filtered read other than Get is hard-wired to one of the five bit-like flags. The other four, SAT, CAJA, TE and RUI, appear in ToSql and ToEntity but in no WHERE clause. Any caller that wants "methods usable at the cash register" or "methods that carry a SAT key" has to fetch everything and filter on its side.

The obvious reaction, following GetFPagoAnticipo, would be to copy it four more times, once per flag. That gives five near-identical methods that each handle one value of one flag. It still cannot express "CAJA and not ANTICIPO" or "SAT = 0". So I prefer a single filtered read that takes each flag as a nullable bool. Null means "do not filter on this column", and a value means "the column must equal this". Calling it with no flags at all is then the same as reading the whole table.

I want this in both shapes the class already offers. A new list method, GetFPagoPorUso, returns entities. A DataView counterpart, GetDataViewPorUso, serves binding. Both need to turn the flags into conditions and parameters, so that work goes into one private helper, FiltroUso. It takes the command and the five flags. For every non-null flag it adds a condition such as "CAJA = @CAJA" plus a parameter carrying the bool value. It returns " WHERE " followed by the conditions joined with " AND ". With no flag given it returns an empty string, so appending its result to the base query leaves the query exactly as it was. The values always go through AddWithValue, as Get does with @IDFPAGO. The helper never concatenates a value into the text; only fixed column and parameter names are.

For the DataView I don't want two copies of the fill logic. The existing body moves under GetDataViewPorUso. The one new line there appends FiltroUso's result to cmd.CommandText before the adapter is built. GetAllDataView keeps its signature and now just returns GetDataViewPorUso(connString). With every flag defaulted to null, the query text is the same full SELECT. The table is still filled as "TBAFPAGO" and still wrapped through Tables[0], so what existing callers of GetAllDataView get does not change. The inline comments about Fill leaving the open connection open, and about Tables[0], stay true because those lines are untouched.

The list method copies the structure of GetAll: a new connection, the same column list, ExecuteReader, ToEntity per row. Error handling also follows GetAll and rethrows, not GetFPagoAnticipo, which swallows. A caller asking for a filtered list should be told the read failed, not handed a short list that looks valid. I am leaving GetAll and GetFPagoAnticipo as they are. Rewriting GetFPagoAnticipo on top of the new method would change its documented behaviour of returning the rows read before a failure. And GetAll has nothing to gain from going through the filter with no flags.

One example: GetFPagoPorUso(connString, caja: true). The command text becomes the base SELECT followed by " WHERE CAJA = @CAJA", with @CAJA set to true. Only rows whose CAJA bit is 1 come back, each mapped by ToEntity as before. Today the only way to get that is GetAll, which returns every row, leaving the caller to drop the ones with CAJA false or unset.

A second example combines flags: GetDataViewPorUso(connString, sat: true, anticipo: false). That yields " WHERE SAT = @SAT AND ANTICIPO = @ANTICIPO", with true and false as the values. The DataView then holds only SAT methods that are not advances. Calling GetDataViewPorUso(connString) or GetAllDataView(connString) produces no WHERE at all and the same view as today.

The one semantic edge worth writing down is NULL in the database. ToEntity skips the assignment when a flag column is DBNull, and ToSql writes DBNull when an item's flag is null. So these columns are probably nullable in practice. A condition like ANTICIPO = @ANTICIPO with false does not match a NULL row under SQL comparison rules. Asking for anticipo: false therefore returns rows explicitly set to 0, not rows left unset. I think that is the honest reading of "flag equals value". It also matches how GetFPagoAnticipo already treats NULL for the true case. I will say so in the helper's summary rather than quietly coalescing NULL to false, which would invent a value the row does not hold.

The parameter names the helper adds (@SAT, @CAJA and so on) are the same names ToSql uses. That does not matter, because the helper only ever works on freshly built SELECT commands and never on the INSERT or UPDATE commands that ToSql fills. Each flag adds at most one parameter, so no name can be added twice to a command. The helper builds the conditions in a List<string>, which the file already uses through System.Collections.Generic. It joins them with string.Join over an array, so no new import is needed.

Beyond the new methods, the file's header comment needs mending. It says the only read that skips ToEntity is GetAllDataView, and it lists which methods rethrow. After this work GetDataViewPorUso also fills a DataSet, GetAllDataView delegates to it, and GetFPagoPorUso joins GetAll and Get among the rethrowing methods. I will rewrite those sentences and add one line on the flag filtering. The sentences about Insert, Update and GetFPagoAnticipo stay as they read.

A test should pin down several things. Calling either new method with no flags returns exactly what GetAll or the old GetAllDataView returns, including the table name "TBAFPAGO" on the view. A single flag set to true returns only rows with that bit set. The same flag set to false returns only rows explicitly at 0, and rows with NULL in the column appear in neither result. Two flags combine with AND, not OR. GetAllDataView must still return the unfiltered view. Finally, an unreachable connection string should make GetFPagoPorUso throw, not return an empty list.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes payment-method rows in the TBAFPAGO table, opening a new SqlConnection in each
- * method. Reads run the same column list and map each row through ToEntity, except GetAllDataView,
- * which fills a DataSet and wraps its table in a DataView. Insert and Update first call Get on a
- * separate connection and then write through ToSql, so that lookup decides whether the write runs
- * at all. GetAll and Get rethrow errors, Insert and Update log them to the console and rethrow,
- * and GetFPagoAnticipo logs them and returns what it has.
+ * Reads and writes payment-method rows in the TBAFPAGO table, opening a new SqlConnection for each
+ * call. Reads run the same column list and map each row through ToEntity, except GetDataViewPorUso
+ * (which GetAllDataView calls with no flags), which fills a DataSet and wraps its table in a
+ * DataView. GetFPagoPorUso and GetDataViewPorUso narrow the rows by the usage flags SAT, CAJA, TE,
+ * RUI and ANTICIPO through FiltroUso; a null flag is not filtered. Insert and Update first call Get
+ * on a separate connection and then write through ToSql, so that lookup decides whether the write
+ * runs at all. GetAll, Get and GetFPagoPorUso rethrow errors, Insert and Update log them to the
+ * console and rethrow, and GetFPagoAnticipo logs them and returns what it has.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         public static DataView GetAllDataView(string connString)
         {
+            return GetDataViewPorUso(connString);
+        }
+
+        /// <summary>
+        /// Same DataView as GetAllDataView, limited to the payment methods whose usage flags match
+        /// the given values. A flag left null is not filtered, so with no flags the whole table is
+        /// returned.
+        /// </summary>
+        public static DataView GetDataViewPorUso(string connString, bool? sat = null, bool? caja = null, bool? te = null, bool? rui = null, bool? anticipo = null)
+        {
             DataView _result = new DataView();
 
             using (SqlConnection conn = new SqlConnection(connString))
@@ -34,6 +46,7 @@
                 qry = "SELECT IDFPAGO, DESCRIPCION, CLAVESAT, SAT, CAJA, TE, RUI, ANTICIPO, PORCENTAJECOMISION FROM TBAFPAGO";
 
                 SqlCommand cmd = new SqlCommand(qry, conn);
+                cmd.CommandText += FiltroUso(cmd, sat, caja, te, rui, anticipo);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -206,6 +219,38 @@
                 // The error is only written to the console, so the caller gets the rows read
                 // before the failure, or an empty list.
                 Console.Write(ex.Message);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Lists the payment methods whose usage flags (SAT, CAJA, TE, RUI, ANTICIPO) match the given
+        /// values. A flag left null is not filtered, so with no flags every row is returned. Errors
+        /// are rethrown, as in GetAll.
+        /// </summary>
+        public static List<Fpago> GetFPagoPorUso(string connString, bool? sat = null, bool? caja = null, bool? te = null, bool? rui = null, bool? anticipo = null)
+        {
+            List<Fpago> _result = new List<Fpago>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    string qry = String.Empty;
+
+                    qry = "SELECT IDFPAGO, DESCRIPCION, CLAVESAT, SAT, CAJA, TE, RUI, ANTICIPO, PORCENTAJECOMISION FROM TBAFPAGO";
+                    SqlCommand cmd = new SqlCommand(qry, conn);
+                    cmd.CommandText += FiltroUso(cmd, sat, caja, te, rui, anticipo);
+                    conn.Open();
+                    SqlDataReader dr = cmd.ExecuteReader();
+                    while ((dr.Read()))
+                    {
+                        _result.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
             return _result;
         }
@@ -234,6 +279,24 @@
             else qry.Parameters.AddWithValue("@ANTICIPO", DBNull.Value);
             if (item.PORCENTAJECOMISION != null) qry.Parameters.AddWithValue("@PORCENTAJECOMISION", item.PORCENTAJECOMISION);
             else qry.Parameters.AddWithValue("@PORCENTAJECOMISION", DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds one condition and one parameter for every usage flag that is not null, and returns
+        /// the resulting WHERE clause, or an empty string when no flag is given. A filtered column
+        /// must hold exactly the requested value, so rows with NULL in it are left out.
+        /// </summary>
+        private static string FiltroUso(SqlCommand cmd, bool? sat, bool? caja, bool? te, bool? rui, bool? anticipo)
+        {
+            List<string> condiciones = new List<string>();
+            if (sat != null) { condiciones.Add("SAT = @SAT"); cmd.Parameters.AddWithValue("@SAT", sat.Value); }
+            if (caja != null) { condiciones.Add("CAJA = @CAJA"); cmd.Parameters.AddWithValue("@CAJA", caja.Value); }
+            if (te != null) { condiciones.Add("TE = @TE"); cmd.Parameters.AddWithValue("@TE", te.Value); }
+            if (rui != null) { condiciones.Add("RUI = @RUI"); cmd.Parameters.AddWithValue("@RUI", rui.Value); }
+            if (anticipo != null) { condiciones.Add("ANTICIPO = @ANTICIPO"); cmd.Parameters.AddWithValue("@ANTICIPO", anticipo.Value); }
+
+            if (condiciones.Count == 0) return string.Empty;
+            return " WHERE " + string.Join(" AND ", condiciones.ToArray());
         }
 
         /// <summary>
